When a patient is removed and then entered again before saving, Save still deletes that patient's data from the hardware, although the patient is back in the list. Adding the patient again should cancel the deletion and keep the link to the existing device data.

Pending deletions should be reliable in the other cases too. Removing through an outdated patient object should act on the entry the list holds, and removing the same patient twice should delete it once. If a deletion fails during Save, the next Save should not repeat deletions that already succeeded.

The list keeps two collections: patients, which is what the user sees, and removedPatients, which Save works through at the end to delete data from the hardware. Nothing keeps the two in step. RemovePatient puts whatever it is given into removedPatients, and NewPatient only ever looks in patients. So one patient can be in the list and waiting for deletion at the same time, and Save then acts on both facts.

The worst case is removing a patient and entering the same one again before saving. NewPatient calls patients.IndexOf, gets -1 because the entry is gone, and adds a fresh object without MetaData from the earlier one. The earlier object is still in removedPatients. Save writes the new patient and the list, and only then walks removedPatients and calls the strategy's RemovePatient for the earlier object if its OnHardware is true.

Take a patient P that is on the hardware, followed by RemovePatient(P) and then NewPatient with the same details, giving Q. Under the present code patients holds Q, removedPatients holds P, and Save ends with a delete for P. If the strategy finds the data by the patient's identity, that delete hits what has just been written for Q. If it finds it through MetaData, the older data is lost and Q has no link to it. Which of the two applies depends on the strategy and still has to be checked, but neither is what someone who puts a patient back would expect.

With the change, NewPatient looks in removedPatients when the list has no equal entry. It finds P, takes it out of the pending deletions and gives P's MetaData to Q. At Save removedPatients is empty, so no delete is issued, while the list is still written because listChanged is true. This is the treatment NewPatient already gives an equal entry in the list, where the new object takes over the MetaData. Removing and entering again now ends in the same place as entering over an existing patient, except that Q goes to the end of the list, as it does today.

The obvious alternative is to leave NewPatient alone and have Save skip a pending patient that has an equal one in patients. That stops the delete, but Q would still carry no MetaData from P, so the device data would probably stay behind with nothing pointing to it. Deleting before writing has the same drawback, and it also removes data before the new list is safely stored. Settling the matter when the patient is added again is the earliest point where both objects are at hand and the link can be passed on.

I do not set OnHardware on Q myself. The existing replacement branch copies only MetaData, and OnHardware probably follows from it. That is worth confirming in SyncPatient, because removing Q once more relies on Q knowing that it is on the hardware. Treating the two branches alike matters more to me than adding an assignment that might suppress a write the strategy needs.

RemovePatient has a related weakness: it queues the caller's object and not the entry that the list holds. patients.Remove works by equality, so a caller may pass an object from before a Load and still take out the right entry. Suppose the caller holds an object whose OnHardware is false, while the equal entry in the list has it set to true. Today the false one is queued, the check in Save fails, and the data stays on the hardware although the patient has left the list. I look up the index first and queue patients[foundIndex], because that is the object the list keeps up to date.

A patient that is not in the list can be passed to RemovePatient today, and it is queued and the flag is raised. I keep that, since a caller may depend on it. What changes is a repeat. Calling RemovePatient(P) twice now leaves P in removedPatients twice, and Save asks the strategy to delete it twice. The second request is aimed at data that is already gone, and whether the strategy tolerates that is its own business. With the new code the second call finds P already waiting and queues nothing more, so there is a single delete.

There is one subtlety in dropping repeats. Two equal objects may disagree about OnHardware, and today a delete happens if either of them has it set. If I always kept the first, a queued object that is not on the hardware would hide a later one that is. So when the waiting object is not on the hardware, the later one takes its place. A waiting object that is on the hardware always stays, and the outcome is still a delete whenever one was due.

The loop in Save has to change as well, and the cancelling makes that more pressing. At present removedPatients is cleared only after every delete has gone through. With A and B waiting and the delete for B throwing, both are still queued afterwards, and the next Save deletes A again. Worse, once NewPatient honours pending entries, entering A again at that point would take over MetaData for data that no longer exists. So an entry has to leave removedPatients as soon as its own delete has succeeded.

I therefore take the first entry, delete it if it is on the hardware, and only then drop it, until nothing is left. In the same example, A is gone from the queue and B remains, so the next Save starts at B. The order of deletes stays the same, and exceptions still reach the caller untouched. listChanged is cleared only after the loop, so a failed Save still counts as unsaved and the list is written again next time. Removing from the front of a List shifts the rest, which does not matter for the few patients that are probably removed between two saves.

The bookkeeping goes into two small private methods, one that queues a removal and one that takes a waiting one back. Both rely on IndexOf, so they use the same notion of equality as the list does. The public members keep their signatures, and the synchronisation screen and the transfer code, which get the list from the device, need no change. The comments need some care: the header names only Load and Save as casting to SyncPatient, although NewPatient does so too, and the summaries for NewPatient and RemovePatient should state the new rules.

A test should use a recording strategy and pin down four things. Removing P and adding it again must give no delete on Save, and the returned patient must carry P's MetaData. Removing through an equal but outdated object must delete the entry the list held. Removing twice must give exactly one delete. With A and B removed and the delete for B failing once, a second Save must ask for B only. A plain removal followed by Save should be covered too, so that the ordinary delete is shown to happen still.

@@ -2,8 +2,9 @@
  * Keeps an in-memory patient list that is loaded from and saved through a pluggable load/save
  * strategy. Edits mark the list as changed, and removed patients are held back until Save. Save
  * writes each patient not yet on the hardware, then writes the whole list if anything changed,
- * then deletes the removed patients that were on the hardware. Every entry must be a SyncPatient,
- * because Load and Save cast to that type.
+ * then deletes the removed patients that were on the hardware. A patient is either in the list or
+ * waiting for deletion, not both: adding a removed patient again cancels its deletion. Every entry
+ * must be a SyncPatient, because the list casts its entries to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,20 @@
 		/// <summary>
 		/// Builds the patient and looks for an equal entry. If one is found, the new object
 		/// replaces it but keeps that entry's MetaData, so it keeps its link to data on the device.
+		/// If an equal patient was removed since the last Save, its deletion is cancelled and its
+		/// MetaData is taken over in the same way.
 		/// </summary>
 		public IPatient NewPatient(Guid guid, string firstName, string lastName, string address, string zip, DateTime birthDate, string phone, string id)
 		{
 			SyncPatient newPatient = new SyncPatient(guid, firstName, lastName, address, zip, birthDate, phone, id);
 			int foundIndex = patients.IndexOf(newPatient);
 			if (foundIndex == -1)
+			{
+				SyncPatient pendingPatient = TakePendingRemoval(newPatient);
+				if (pendingPatient != null)
+					newPatient.MetaData = pendingPatient.MetaData;
 				patients.Add(newPatient);
+			}
 			else
 			{
 				newPatient.MetaData = ((SyncPatient)patients[foundIndex]).MetaData;
@@ -67,12 +75,19 @@
 
 		/// <summary>
 		/// Removal is deferred: the patient is kept in removedPatients, so Save can delete it from
-		/// the hardware later.
+		/// the hardware later. The entry held by the list is the one that is kept, because the
+		/// caller may pass an equal but outdated object that does not know its state on the hardware.
 		/// </summary>
 		public void RemovePatient(IPatient patient)
 		{
-			removedPatients.Add(patient);
-			patients.Remove(patient);
+			int foundIndex = patients.IndexOf(patient);
+			if (foundIndex == -1)
+				AddPendingRemoval(patient);
+			else
+			{
+				AddPendingRemoval(patients[foundIndex]);
+				patients.RemoveAt(foundIndex);
+			}
 			listChanged = true;
 		}
 
@@ -111,12 +126,15 @@
 			if (listChanged)
 				patientLoadSaveStrategy.SaveList(toBeSaved);
 				
-			foreach (SyncPatient patient in removedPatients)
+			// Each entry is dropped as soon as it is dealt with. If a deletion fails, the next Save
+			// continues with that patient and does not repeat the deletions that succeeded.
+			while (removedPatients.Count > 0)
 			{
-				if (patient.OnHardware)
-					patientLoadSaveStrategy.RemovePatient(patient);
+				SyncPatient removedPatient = (SyncPatient)removedPatients[0];
+				if (removedPatient.OnHardware)
+					patientLoadSaveStrategy.RemovePatient(removedPatient);
+				removedPatients.RemoveAt(0);
 			}
-			removedPatients.Clear();
 			listChanged = false;
 		}
 
@@ -142,5 +160,36 @@
 			get { return patients; }
 		}
 		#endregion
+
+		#region Pending Removals
+
+		/// <summary>
+		/// Queues the patient for deletion, at most once. If an equal patient is already waiting but
+		/// is not on the hardware, the given one takes its place, so that a needed deletion is not lost.
+		/// </summary>
+		private void AddPendingRemoval(IPatient patient)
+		{
+			int pendingIndex = removedPatients.IndexOf(patient);
+			if (pendingIndex == -1)
+				removedPatients.Add(patient);
+			else if (!((SyncPatient)removedPatients[pendingIndex]).OnHardware)
+				removedPatients[pendingIndex] = patient;
+		}
+
+		/// <summary>
+		/// Cancels the deletion of an equal patient and returns the object that was waiting, or
+		/// null if there was none.
+		/// </summary>
+		private SyncPatient TakePendingRemoval(IPatient patient)
+		{
+			int pendingIndex = removedPatients.IndexOf(patient);
+			if (pendingIndex == -1)
+				return null;
+			SyncPatient pendingPatient = (SyncPatient)removedPatients[pendingIndex];
+			removedPatients.RemoveAt(pendingIndex);
+			return pendingPatient;
+		}
+
+		#endregion
 	}
 }
